The tier card prefab has a variations row (wind, moving targets, ring and wall icons), a rules row (time, lives and shots icons with value texts), and single-player and multiplayer mode icons. The card never fills any of them, so whatever the prefab shows by default appears on every card. A wind stage and a plain online tier look the same.

Career mini stages should show the rule that limits them, with its value, and the modifiers they use. Career multi stages and tier cards should show the multiplayer icon, and other career stages the single-player icon. Coming-soon cards should show none. Cards whose prefab lacks these elements must keep working.

The card already works out everything these rows need, but only as text. For a career mini stage, the block at the end of the three-argument `Setup` builds `tfRulesDescr` in three steps. It starts from either the lives limit or the time limit, depending on `useLifesLimit`. It then appends ", " plus a localized word for each of `useWind`, `useMovingTargets` and `useWall`. Finally, for a `Goalkeeper` minigame, it throws all of that away and writes the shot count from `redBlueConfig.shotCount`.

Meanwhile `variationsGo`, `rulesGo`, the four variation icons, the three rule icons, `tfShotsVar`, `tfLivesVar`, `tfTimeVar`, `spIcon` and `mpIcon` are declared but never set. Whatever active state the prefab was saved with is what every card shows, whatever the stage.

I want the icons to follow exactly the same decision as the rules text, so they can never disagree with it. Rather than write a second, parallel set of conditions in the career block, I move the mini-stage rules logic into one method that receives the `MiniGameData`. That method tracks which rule won and its formatted value while it builds the text, and it fills both the text and the icons from that single result.

The text must come out character for character as today. So I keep the same localization keys, the same ", " joins and the same order: the lives-or-time choice, then the modifiers, then the goalkeeper override. The value is formatted once and reused for both the `Replace("$", …)` and the icon's value text. `FormatGroupSeparator` is called with the same expressions as before: `lifesLimit` uncast, `timeLimit` cast to int, and `shotCount`. The old block read `careerStageData.minigameData.lifesLimit`, while the local it had just taken was the same reference, so passing `careerStageData.minigameData` in and reading from the parameter gives identical values.

Goalkeeper stages need one decision. Their text drops the appended modifiers, so to mirror it the variation icons stay hidden for them. The rule row shows the shots icon with the shot count, even when `useLifesLimit` is set, because the text is overridden the same way.

For the variation icons, wind maps to `useWind`, the target icon to `useMovingTargets` and the wall icon to `useWall`. No stage field corresponds to the ring icon, so it is explicitly kept hidden rather than guessed at. The variations row as a whole shows only when at least one of the three flags is on. An empty framed row would read as "there are variations" with nothing in it.

Mode icons are simpler. Tier cards reached through the normal branch lead to matchmaking: the plain press path sets `UIMatchMakingPage.StageToLoad` and the card shows players online. So the normal branch shows the multiplayer icon. The career block then overrides it with `isAMulti`, which the block already computes for the prize and fee rows and the challenge flag. That ordering fits the existing pattern where the career block overrides many of the normal values. Next to the same override I tint `variationsBG` and `rulesBG` with the chapter's `tierLogoColor`, which the career block already applies to `titleBg`, so the new rows match the card's title.

The most important part is the reset. Cards are probably pooled or re-set up by the scroller, since `Setup` already clears `tierDownloadOp`, `imagesReady` and the flip state for exactly that reason. Icons from a previous wind stage must not survive onto a plain tier. So right after the existing "reset to unflipped" section, `Setup` hides both rows, every icon, every value text and both mode icons. The branches that follow only switch on what the new data calls for. This also covers coming-soon cards for free: their branch never reaches the icon code, so they keep everything hidden. I mention that in the coming-soon comment and in the `Setup` summary.

Multi stages and career stages other than mini keep both rows hidden, because there is no rule or modifier data for them in this code. The rules text for multi stages still comes from the gameplay-type lookup in the normal branch, unchanged.

These references were never used before, so some card prefabs very likely do not have them assigned. The file already treats several elements as optional, such as `tfTitle`, `tfOnlineLabel`, `textLoading`, `tierLogo` and `LevelLockObject`. The new code does the same through a small static helper that sets a GameObject active only when it is assigned, plus a null check for each value `Text`. A prefab without the rows behaves exactly as now. `tfRulesDescr`, which the moved code dereferences, was already dereferenced unconditionally in that block, so nothing changes there.

Take as an example a mini Accuracy stage with `useLifesLimit` false, a `timeLimit` of 60.4, and `useWind` and `useWall` true. Today the rules text is the localized time rule with "60", followed by ", " plus the wind word and ", " plus the walls word. The rows show whatever the prefab had. With the change, the text is identical, the time icon and `tfTimeVar` show "60", the wind and wall icons show, the target and ring icons are hidden, both rows are active and `spIcon` is on.

A second example is a Goalkeeper mini stage with a `shotCount` of 10 and `useWind` true. The text is the shots rule with "10" exactly as before. Now the shots icon shows "10", the time and lives icons are hidden, and the variations row stays hidden despite the wind flag.

Nothing else about the card changes. Prize, fee, stars, medal texts, download handling, the flip state machine and the press handlers are untouched. `SwapCardForInfo` hides `rootGo` on the info side, and the new rows are probably children of it, so they flip away with the rest of the front. I still have to confirm that in the prefab.

Tests should pin down that `tfRulesDescr` is byte-identical to the old output for each combination of `useLifesLimit`, each modifier flag and the goalkeeper override. They should also check that exactly one rule icon is active with the matching value text, and that the variations row is active only when a flag is on and the stage is not goalkeeper. Further checks: a card set up first for a wind stage and then for a plain tier ends with no variation or rule icons and with `mpIcon` on. A coming-soon card ends with every icon hidden. A prefab with all of the new references unassigned goes through `SetupForCareer` without exceptions.

@@ -52,12 +52,17 @@
     public Image		 rulesBG;
 
     // Variations replication
+    // Career mini stages show one icon per active modifier (wind, moving targets, walls), and
+    // variationsGo is shown only when at least one of them is on. No stage field drives the ring
+    // icon, so it stays hidden. Every reference here is optional.
     public GameObject	variationWindIcon;
     public GameObject	variationTargetIcon;
     public GameObject	variationRingIcon;
     public GameObject	variationWallIcon;
 
     // Rules replication
+    // Career mini stages show exactly one rule icon, with its value in the matching text, chosen
+    // the same way as the rules description. Every reference here is optional.
     public GameObject	ruleTimeIcon;
     public GameObject	ruleLivesIcon;
     public GameObject ruleShotsIcon;
@@ -66,6 +71,8 @@
     public Text         tfLivesVar;
 	public Text         tfTimeVar;
 
+	// Exactly one of these is shown for a set-up card that is not coming-soon: multiplayer for tier
+	// cards and career multi stages, single-player for every other career stage.
 	public GameObject	spIcon;
 	public GameObject	mpIcon;
 	
@@ -261,10 +268,10 @@
     }
 	
     /// <summary>
-    /// Resets the card to its unflipped front side with no download panel, stores the data, and
-    /// fills either the coming-soon layout or the normal layout. When isForCareer is true, the
-    /// career block then overrides many of the normal values, so the order of the two blocks
-    /// matters.
+    /// Resets the card to its unflipped front side with no download panel and with the mode,
+    /// variation and rule icons hidden, stores the data, and fills either the coming-soon layout
+    /// or the normal layout. When isForCareer is true, the career block then overrides many of the
+    /// normal values, including the mode icon, so the order of the two blocks matters.
     /// </summary>
     public void Setup(TierData data, GameObject scrollerGO, bool isForCareer) {
         // Cleared so that an operation from an earlier Setup call cannot carry over when no
@@ -281,6 +288,10 @@
         button.gameObject.SetActive(true);
         GameUtils.Reset(anim);
         
+        // Mode, variation and rule icons start hidden for every card, so nothing from an earlier
+        // Setup carries over; the branches below show only what the new data calls for.
+        ResetVariationsAndRules();
+        
         
         internalData = data;
         tiersScroller = scrollerGO;
@@ -299,7 +310,8 @@
         tfDownloadInfo.text = LocalizationManager.Instance.GetLocaleString("menu_downloading");
             
         // Coming-soon cards skip the download lookup and the images, and are marked imagesReady so
-        // that no loading indicator appears.
+        // that no loading indicator appears. They also keep the mode, variation and rule icons
+        // hidden.
         if (internalData.isComingSoon)
         {
             comingSoonGo.SetActive(true);
@@ -381,6 +393,10 @@
                 tfOnlineLabel.text = LocalizationManager.Instance.GetLocaleString("tier_players_online") + ": " + StringUtils.FormatGroupSeparator(data.GetTierDisplayPopulation());
             }
             
+            // Tier cards lead to online matchmaking, so they carry the multiplayer icon; the career
+            // block below picks the icon from the stage type instead.
+            ShowModeIcon(true);
+            
             // Either shows the cached snapshot and logo, or switches the card to its loading
             // state.
             SetupTierImages();
@@ -445,6 +461,12 @@
 			
             // flag that represents if it is a stage or a challenge
             careerChallengeFlag.gameObject.SetActive(!isAMulti);
+            
+            // Multi stages are online matches; every other stage is played alone. The variation
+            // and rule rows take the chapter colour, like the title.
+            ShowModeIcon(isAMulti);
+            if (variationsBG != null) variationsBG.color = currentChapter.tierLogoColor;
+            if (rulesBG != null) rulesBG.color = currentChapter.tierLogoColor;
 
 	
 			tfStageLabel.text = careerStageData.ID.ToString();
@@ -520,34 +542,10 @@
 			starsRootGO.transform.localScale = Vector3.one;
 			starsDescriptionAnimated = false;
 			
-			// Mini stages build the rules text from either the lives limit or the time limit, then
-			// append each active modifier after ", ", for example "…60, wind, walls". Goalkeeper
-			// games then replace the whole text with the shot count, which drops those appended
-			// parts.
+			// Mini stages fill the rules text together with the rule and variation icons. Other
+			// stage types keep both rows hidden.
 			if (careerStageData.stageType == CareerManager.CareerStageTypes.mini) {
-                MiniGameData minigameData = careerStageData.minigameData;
-                if (minigameData.useLifesLimit) {
-                    tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_challenge_lives");
-                    tfRulesDescr.text = tfRulesDescr.text.Replace("$", StringUtils.FormatGroupSeparator(careerStageData.minigameData.lifesLimit));
-                }else{
-                    tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_challenge_time");
-                    tfRulesDescr.text = tfRulesDescr.text.Replace("$", StringUtils.FormatGroupSeparator((int)careerStageData.minigameData.timeLimit));
-                }
-                
-                if(minigameData.useWind)
-                    tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_wind");
-                
-                if(minigameData.useMovingTargets)
-                    tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_moving_targets");
-                    
-                if(minigameData.useWall)
-                    tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_walls");
-
-                if(minigameData.minigameType == GameplayManager.MiniGameType.Goalkeeper)
-                {
-                    tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_shots");
-                    tfRulesDescr.text = tfRulesDescr.text.Replace("$", StringUtils.FormatGroupSeparator(careerStageData.minigameData.redBlueConfig.shotCount));
-                }
+                SetupMiniStageRules(careerStageData.minigameData);
             }
 		}
 	}
@@ -559,6 +557,146 @@
 	public void RefreshForCareer()
 	{
 		SetupForCareer(careerStageData);
+	}
+
+	/// <summary>
+	/// The rule that limits a mini stage; it selects both the rules text and the rule icon.
+	/// </summary>
+	private enum StageRuleKind {
+		Time,
+		Lives,
+		Shots
+	}
+
+	private static void SetActiveIfAssigned(GameObject go, bool active)
+	{
+		if (go != null)
+			go.SetActive(active);
+	}
+
+	/// <summary>
+	/// Hides both rows, every variation and rule icon, every rule value text and both mode icons.
+	/// Each reference is optional.
+	/// </summary>
+	private void ResetVariationsAndRules()
+	{
+		SetActiveIfAssigned(variationsGo, false);
+		SetActiveIfAssigned(rulesGo, false);
+
+		SetActiveIfAssigned(variationWindIcon, false);
+		SetActiveIfAssigned(variationTargetIcon, false);
+		SetActiveIfAssigned(variationRingIcon, false);
+		SetActiveIfAssigned(variationWallIcon, false);
+
+		SetActiveIfAssigned(ruleTimeIcon, false);
+		SetActiveIfAssigned(ruleLivesIcon, false);
+		SetActiveIfAssigned(ruleShotsIcon, false);
+
+		if (tfShotsVar != null) tfShotsVar.gameObject.SetActive(false);
+		if (tfLivesVar != null) tfLivesVar.gameObject.SetActive(false);
+		if (tfTimeVar != null) tfTimeVar.gameObject.SetActive(false);
+
+		SetActiveIfAssigned(spIcon, false);
+		SetActiveIfAssigned(mpIcon, false);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the single-player and multiplayer icons.
+	/// </summary>
+	private void ShowModeIcon(bool isMultiplayer)
+	{
+		SetActiveIfAssigned(spIcon, !isMultiplayer);
+		SetActiveIfAssigned(mpIcon, isMultiplayer);
+	}
+
+	/// <summary>
+	/// Mini stages build the rules text from either the lives limit or the time limit, then append
+	/// each active modifier after ", ", for example "…60, wind, walls". Goalkeeper games then
+	/// replace the whole text with the shot count, which drops those appended parts. The rule icon
+	/// and its value follow the same choice, and the variation icons mirror the appended
+	/// modifiers, so a goalkeeper stage shows the shots icon and no variations.
+	/// </summary>
+	private void SetupMiniStageRules(MiniGameData minigameData)
+	{
+		StageRuleKind ruleKind;
+		string ruleValue;
+
+		if (minigameData.useLifesLimit) {
+			ruleKind = StageRuleKind.Lives;
+			ruleValue = StringUtils.FormatGroupSeparator(minigameData.lifesLimit);
+			tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_challenge_lives");
+			tfRulesDescr.text = tfRulesDescr.text.Replace("$", ruleValue);
+		}else{
+			ruleKind = StageRuleKind.Time;
+			ruleValue = StringUtils.FormatGroupSeparator((int)minigameData.timeLimit);
+			tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_challenge_time");
+			tfRulesDescr.text = tfRulesDescr.text.Replace("$", ruleValue);
+		}
+
+		if(minigameData.useWind)
+			tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_wind");
+
+		if(minigameData.useMovingTargets)
+			tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_moving_targets");
+
+		if(minigameData.useWall)
+			tfRulesDescr.text += ", " + LocalizationManager.Instance.GetLocaleString("career_intro_rules_walls");
+
+		bool isGoalkeeper = minigameData.minigameType == GameplayManager.MiniGameType.Goalkeeper;
+		if(isGoalkeeper)
+		{
+			ruleKind = StageRuleKind.Shots;
+			ruleValue = StringUtils.FormatGroupSeparator(minigameData.redBlueConfig.shotCount);
+			tfRulesDescr.text = LocalizationManager.Instance.GetLocaleString("career_intro_rules_shots");
+			tfRulesDescr.text = tfRulesDescr.text.Replace("$", ruleValue);
+		}
+
+		SetupRuleIcon(ruleKind, ruleValue);
+
+		if (!isGoalkeeper) {
+			SetupVariationIcons(minigameData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rules row with the icon and value text of the given rule only.
+	/// </summary>
+	private void SetupRuleIcon(StageRuleKind ruleKind, string ruleValue)
+	{
+		SetActiveIfAssigned(ruleTimeIcon, ruleKind == StageRuleKind.Time);
+		SetActiveIfAssigned(ruleLivesIcon, ruleKind == StageRuleKind.Lives);
+		SetActiveIfAssigned(ruleShotsIcon, ruleKind == StageRuleKind.Shots);
+
+		SetRuleValue(tfTimeVar, ruleKind == StageRuleKind.Time, ruleValue);
+		SetRuleValue(tfLivesVar, ruleKind == StageRuleKind.Lives, ruleValue);
+		SetRuleValue(tfShotsVar, ruleKind == StageRuleKind.Shots, ruleValue);
+
+		SetActiveIfAssigned(rulesGo, true);
+	}
+
+	private static void SetRuleValue(Text field, bool active, string value)
+	{
+		if (field == null)
+			return;
+
+		field.gameObject.SetActive(active);
+		if (active)
+			field.text = value;
+	}
+
+	/// <summary>
+	/// Shows the wind, moving-target and wall icons for the modifiers the minigame uses, and the
+	/// variations row only when at least one of them is on. The ring icon stays hidden.
+	/// </summary>
+	private void SetupVariationIcons(MiniGameData minigameData)
+	{
+		SetActiveIfAssigned(variationWindIcon, minigameData.useWind);
+		SetActiveIfAssigned(variationTargetIcon, minigameData.useMovingTargets);
+		SetActiveIfAssigned(variationWallIcon, minigameData.useWall);
+		SetActiveIfAssigned(variationRingIcon, false);
+
+		bool anyVariation = minigameData.useWind || minigameData.useMovingTargets || minigameData.useWall;
+		SetActiveIfAssigned(variationsGo, anyVariation);
 	}
 	
 	bool starsDescriptionAnimated;
